The control tests check only the first step of each behaviour. A bound button is pressed once but never shown to cycle through every window and wrap back. Nobody checks that a radial menu held open and let go with the stick at rest does nothing. The seven-item menu is never checked for its contents or for what it runs. Cancel in the options dialog is tried on one field only. Nothing checks that OK with nothing touched leaves things alone. These cases should be covered so regressions in switching, the menu or the options dialog are caught.

The first test binds button 2 to `buttonflipnext` and runs two games. It shows that an unbound button does nothing and that one press moves `CurrentWindow` away from the window it started on and brings the new window to the foreground. It stops there. A "next" command that moved once and then stuck, or that never came back around, would still pass. The options test already relies on wrapping: with window 0 excluded, it expects "next" to land on `WindowList[1]` again. So wrapping is intended behaviour, and the basic case with no exclusions should check it too.

I extend that test with a second press of button 2. With two windows, the second press has to return to `before`, and the foreground window has to be `before.hwnd`. Here is the example. Today, starting on A, one tap goes to B and the test ends. With the new lines, the second tap must bring back A, both as `CurrentWindow` and as the foreground handle.

Two windows cannot tell "next" apart from "toggle between two". So I also want a separate fact with three games, A, B and C. It uses the same `buttonflipnext` binding written before `Harness.Monitor(pad, true)`, in the same way the first test does. It first checks that all three windows were gathered. Then it taps button 2 three times and records `CurrentWindow` after each tap, checking the foreground handle each time. Three presses must give three distinct windows. The first two must not include the starting window, and the third must be the starting window again. I compare by reference and by set size, not by index arithmetic on `WindowList`. That way the check does not depend on where the starting window sits in the list. I count with LINQ's `Count()` because it works whatever collection type `WindowList` is.

The radial menu test has a weakness early on. It taps button 5 with the stick at rest and asserts that no menu is open. A tap may be too quick for the menu ever to appear, so this does not really show that a menu released with no selection runs nothing. I add a held version right after the tap. Button 5 goes down, the test waits for `OpenMenu()` to be non-null, then lets go and waits for it to close. The window must be unchanged and the menu's `gMenu` must have been released.

For the release check I reuse `Harness.Released` and the `gMenu` field read, as the test already does for the first real opening. Releasing the drawing surface on close should not depend on whether an item ran. The test goes on to reopen the menu with button 5. Reopening already works in the present sequence after the tap, without recreating the `menu` subkey, so this extra round does not disturb what follows.

The second opening, with the order "0|1|2|3|4|0|1", checks only that `ui_cur_selected` reaches 0 for a stick about 26.5 degrees left of up. It never checks that the menu really has seven items, that it sits at the configured place, or that releasing on item 0 runs its command. I keep a reference to that menu as `seven` and read `menuitems` from it. There must be seven items. Item 0 and item 5 both come from order entry 0, so both must read "Next", the text item 0 had in the three-item menu. Item 2 comes from entry 2, which the three-item menu showed as "Big Default". The `action:ToggleZoom` value is still in the same subkey, because `CreateSubKey` opens the existing key and keeps its values.

The location must again be (140, 120), since the earlier assertion showed the configured `menuleft` survives the close. After release, item 0 is "Next", so with two games `CurrentWindow` must differ from what it was when this menu opened. The menu's `gMenu` must also be released. Here is the example. Today, a release that selected item 0 but ran nothing would pass. With the new lines it fails on `Assert.NotSame(beforeSeven, ...)`.

I swap the `OpenMenu()` inside the selection wait for `seven`. It is the same form, and holding it avoids a null dereference inside `Until` if the menu closes early. The predicate is otherwise unchanged.

The options test checks Cancel by changing only `nMagInterval` to 90 and asserting the interval stays at 60. A Cancel that threw away the magnifier change but still applied joystick, button or window choices would pass. I widen the Cancel answer so it also sets `cJoystick` back to index 0, sets `nButtonActivateNext` to 7, and unchecks window 0 in `clWindows`. After Cancel, `ActiveJoystick` must still be `Joysticks[1]`. `WindowList[0].unallowactivate` must still be true. `buttonflipnext` in `monitor.Config` must still read 4, the value OK stored earlier.

The reopened monitor `again` currently proves that OK saved the joystick and the button binding. It does not prove that the magnifier interval was saved. I add a check that `again.Config` reads 60 for `maginterval`. I leave `unallowactivate` out of that check. Whether the window exclusions persist across monitors is something I would still have to check, and I do not want to assert it on a guess.

One more case is missing entirely: OK pressed without touching anything. A dialog that wrote its defaults back on OK would quietly reset a user's settings, and no current test would notice. I add a fact with two games and one pad on a fresh registry, and one magnifier open. The magnifier's `tMain` interval starts at 30, which the existing test names as the default `maginterval`. Before the dialog I record the active joystick's `ID` and the `unallowactivate` flags of every window. The answer just clicks `bOK`. Afterwards the timer and the stored `maginterval` must still be 30, the joystick ID must match, the flags must match, and the dialog field `opt` must be disposed.

I considered asserting that `CurrentWindow` is the same object after that OK. OK may well re-gather windows and rebuild the list, so object identity is not a promise I can rely on, and I compare the flags by value instead.

For the three-window fact, the foreground check after each tap is what a test should pin down. A switch that updated `CurrentWindow` without activating the game would otherwise slip through. The count check comes before any tapping, so a gather that missed a window fails with a clear cause rather than as a puzzling cycle failure. None of these additions loosens an existing assertion. Every existing check stays, and each new case only constrains the behaviour further.

@@ -35,6 +35,39 @@
                     pad.Tap(2);
                     Assert.NotSame(before, monitor.CurrentWindow);
                     Assert.Equal(monitor.CurrentWindow.hwnd, WinAPI.GetForegroundWindow());
+                    // With two windows, a second press wraps around to the first one.
+                    pad.Tap(2);
+                    Assert.Same(before, monitor.CurrentWindow);
+                    Assert.Equal(before.hwnd, WinAPI.GetForegroundWindow());
+                }
+            });
+        }
+
+        [Fact]
+        public void ABoundButtonVisitsEveryWindowInTurn()
+        {
+            Harness.Run(() =>
+            {
+                using (new Game("A"))
+                using (new Game("B"))
+                using (new Game("C"))
+                {
+                    Harness.FreshSettings().SetValue("buttonflipnext", 2);
+                    Pad pad = new Pad();
+                    fMonitor monitor = Harness.Monitor(pad, true);
+                    Assert.Equal(3, monitor.WindowList.Count());
+                    FFXIWindow start = monitor.CurrentWindow;
+                    var seen = new System.Collections.Generic.List<FFXIWindow>();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        pad.Tap(2);
+                        seen.Add(monitor.CurrentWindow);
+                        Assert.Equal(monitor.CurrentWindow.hwnd, WinAPI.GetForegroundWindow());
+                    }
+                    // Three presses visit the other two windows and then come back to the first.
+                    Assert.Equal(3, seen.Distinct().Count());
+                    Assert.DoesNotContain(start, seen.Take(2));
+                    Assert.Same(start, seen[2]);
                 }
             });
         }
@@ -61,6 +94,17 @@
                     // Stick at rest: the menu just closes.
                     pad.Tap(5);
                     Assert.Null(OpenMenu());
+
+                    // Held open and let go with the stick still at rest: nothing is selected, so
+                    // nothing runs, and the menu still lets its drawing surface go.
+                    FFXIWindow still = monitor.CurrentWindow;
+                    pad.Button(5, true);
+                    Assert.True(Harness.Until(() => OpenMenu() != null));
+                    fMenu idle = OpenMenu();
+                    pad.Button(5, false);
+                    Assert.True(Harness.Until(() => OpenMenu() == null));
+                    Assert.Same(still, monitor.CurrentWindow);
+                    Assert.True(Harness.Released(Harness.Field<System.Drawing.Graphics>(idle, "gMenu")));
 
                     // Held, not tapped: the menu stays open while the button is down and acts on
                     // release.
@@ -95,14 +139,26 @@
                     key.CreateSubKey("menu").SetValue("order", "0|1|2|3|4|0|1");   // the menu closed its key: Mono drops every handle on it
                     pad.Button(5, true);
                     Assert.True(Harness.Until(() => OpenMenu() != null));
+                    fMenu seven = OpenMenu();
+                    Assert.Equal(new System.Drawing.Point(140, 120), seven.Location);
+                    // Entries 0 and 2 read as they did in the three-item menu, wherever they stand.
+                    object[] sevenItems = Harness.Field<Array>(seven, "menuitems").Cast<object>().ToArray();
+                    Assert.Equal(7, sevenItems.Length);
+                    Assert.Equal("Next", Harness.Prop<string>(sevenItems[0], "MenuText"));
+                    Assert.Equal("Big Default", Harness.Prop<string>(sevenItems[2], "MenuText"));
+                    Assert.Equal("Next", Harness.Prop<string>(sevenItems[5], "MenuText"));
+                    FFXIWindow beforeSeven = monitor.CurrentWindow;
                     pad.Axis(0, -10000);
                     // The stick points atan(10000/20057), about 26.5 degrees, left of up. That is
                     // just short of half the 54-degree gap, 27 degrees, so it lands nearer the
                     // first item.
                     pad.Axis(1, -20057);
-                    Assert.True(Harness.Until(() => Harness.Field<int>(OpenMenu(), "ui_cur_selected") == 0));
+                    Assert.True(Harness.Until(() => Harness.Field<int>(seven, "ui_cur_selected") == 0));
                     pad.Button(5, false);
                     Assert.True(Harness.Until(() => OpenMenu() == null));
+                    // The first item is Next, so releasing on it switches away again.
+                    Assert.NotSame(beforeSeven, monitor.CurrentWindow);
+                    Assert.True(Harness.Released(Harness.Field<System.Drawing.Graphics>(seven, "gMenu")));
                     pad.Axis(0, 0);
                     pad.Axis(1, 0);
                 }
@@ -165,11 +221,18 @@
                     Harness.Answer("fOptions", form =>
                     {
                         ((NumericUpDown)form.Controls["nMagInterval"]).Value = 90;
+                        ((ComboBox)form.Controls["cJoystick"]).SelectedIndex = 0;
+                        ((NumericUpDown)form.Controls["nButtonActivateNext"]).Value = 7;
+                        ((CheckedListBox)form.Controls["clWindows"]).SetItemChecked(0, false);
                         ((Button)form.Controls["bCancel"]).PerformClick();
                     });
                     Harness.Click(monitor, "miOptions");
                     Assert.Equal(60, Harness.Field<Timer>(mag, "tMain").Interval);
                     Assert.Equal(60, monitor.Config.GetValue<int>("maginterval", 30));
+                    // None of the other choices made before Cancel take effect either.
+                    Assert.Same(monitor.Joysticks[1], monitor.ActiveJoystick);
+                    Assert.Equal(4, monitor.Config.GetValue<int>("buttonflipnext", -1));
+                    Assert.True(monitor.WindowList[0].unallowactivate);
                     // The dialog is disposed whether it ends with OK or Cancel.
                     Assert.True(Harness.Field<fOptions>(monitor, "opt").IsDisposed);
 
@@ -178,6 +241,40 @@
                     fMonitor again = Harness.Monitor(first, true);
                     Assert.Equal(monitor.Joysticks[1].ID, again.ActiveJoystick.ID);
                     Assert.Equal(4, again.Config.GetValue<int>("buttonflipnext", -1));
+                    Assert.Equal(60, again.Config.GetValue<int>("maginterval", 30));
+                }
+            });
+        }
+
+        [Fact]
+        public void OptionsOkWithNothingChangedKeepsTheCurrentSettings()
+        {
+            Harness.Run(() =>
+            {
+                using (new Game("A"))
+                using (new Game("B"))
+                {
+                    Pad pad = new Pad();
+                    fMonitor monitor = Harness.Monitor(pad);
+                    Harness.Click(monitor, "miMagnifier");
+                    fMagnifier mag = monitor.MagManager.ActiveSet.Windows.Values.Single().window;
+                    // 30 is the default maginterval.
+                    Assert.Equal(30, Harness.Field<Timer>(mag, "tMain").Interval);
+                    var joystick = monitor.ActiveJoystick.ID;
+                    bool[] blocked = monitor.WindowList.Select(w => w.unallowactivate).ToArray();
+
+                    Harness.Answer("fOptions", form =>
+                    {
+                        ((Button)form.Controls["bOK"]).PerformClick();
+                    });
+                    Harness.Click(monitor, "miOptions");
+
+                    // OK with nothing touched writes back what was already in effect.
+                    Assert.Equal(30, Harness.Field<Timer>(mag, "tMain").Interval);
+                    Assert.Equal(30, monitor.Config.GetValue<int>("maginterval", 30));
+                    Assert.Equal(joystick, monitor.ActiveJoystick.ID);
+                    Assert.Equal(blocked, monitor.WindowList.Select(w => w.unallowactivate).ToArray());
+                    Assert.True(Harness.Field<fOptions>(monitor, "opt").IsDisposed);
                 }
             });
         }
